A switcher only knows the children it has when Awake and Start run. Anything spawned under it later carries no dream shader properties, is left out of the remembered "static" objects, and keeps its lights at full brightness while the others fade. Please add a public AdoptChild( GameObject child ) that gives such an object the same treatment, parenting it under the switcher if it is not there already. A light that joins in mid-fade should match the current fade at once and still recover its own full brightness. Calling it twice for one child must not dim its lights further. Existing children behave as before.

The switcher takes stock of its children exactly twice. Awake walks the renderers, hands each one a property block with _DreamSwitchable and _DreamType, and remembers the active ones tagged "static". Start walks the lights and records their intensities. Both walks include inactive children, so anything present in the scene from the beginning is covered, even if it is enabled later.

What is not covered is an object that arrives after those two moments. A lamp or prop instantiated under the switcher in mid-game is hidden with its parent, because deactivation follows the hierarchy, but nothing else reaches it. Its renderers never receive the block, its "static" parts never enter _staticObjects, and its lights are missing from m_lights. The only way in today is to exist before Awake, and no public member lets a caller make up for that.

The light case is the easiest to see with numbers. Suppose a switcher has one light that started at 2.0, and FadeLights( 0.25f ) has just run, leaving it at 0.5. A second lamp with intensity 2.0 is now spawned beside it. With the present lines the new lamp stays at 2.0, and every later call to FadeLights passes it by as well, since the array was fixed in Start. It burns at full strength in a world that is supposed to be fading out.

With AdoptChild the same lamp is recorded with a full intensity of 2.0 and immediately set to 2.0 times 0.25, which is 0.5, level with its neighbour. A later FadeLights( 1.0f ) brings both back to 2.0. For this the switcher has to know the fade in force, so FadeLights stores its factor in m_lightFactor. The field begins at 1, which means the walk in Start multiplies by one and leaves the intensities of the original lights as they are.

I considered simply letting callers rerun the Start walk, but that is wrong in a quiet way. The comment in Start says the intensities are captured once so that fades do not compound. A second full capture during a fade would read 0.5 as the full brightness of the first lamp, and the next FadeLights( 0.25f ) would take it to 0.125. So the collecting step has to skip any light it already holds, and only read the intensity of a light it has never met. That also makes a repeated AdoptChild for the same child harmless to its lights.

Polling the hierarchy each frame, or reacting to Unity's child-change callback, would spare callers the explicit call. The callback only concerns direct children, though, so a lamp added to a grandchild would slip past it, and polling is wasteful for something that happens rarely. The code that spawns the object knows when it does so, and one call there is clear and cheap.

The two arrays become lists, since they now have to grow. I keep them null until Start, because that null already carries a meaning: FadeLights does nothing before the lights are collected, and HasFadeableLights is false. With the lists created in Start, a fade requested before then is still ignored, and it does not leave a stale factor behind either, because the factor is stored inside the same null check.

The same idea settles what happens when AdoptChild is called early. If Awake has not run, m_propertyBlock is null, and Awake will find the child by itself once it does run; the same holds for Start and the lights. So in each case AdoptChild only parents the object and leaves the rest to the coming walk. Marking it early would merely do the work twice.

For the renderers I turn the body of Awake into a helper that takes a root and a block, so early and late children go through the same lines and cannot drift apart. The late child gets a block of its own instead of m_propertyBlock. The shared block is public through PropertyBlock, and FadeableObstacle takes it from its parent switcher, where it probably writes fade values into it. Reusing it could hand a new prop the half-faded look of some unrelated obstacle. A fresh block holds just the two dream values, which is what the original children received in Awake.

A small consequence is that _DreamType for a late child follows switcherType as it stands when the child is adopted. For a switcher configured in the inspector this is the value Awake saw too. Where code assigns switcherType after the component exists, as WorldTests does, the late child gets the value matching the assigned world. Adopting a child a second time also writes its renderers' blocks anew, so anything else stored on them would have to be set again by its owner; I find that acceptable for an explicit call.

The rule for "static" objects stays: only those active at the moment of marking are remembered. The wording of that comment has to change, as the moment is no longer always Awake. An object already in the list is not added again. I do not consult the culler during adoption; the child stays as the caller spawned it until the next time the switcher is activated. How IsObjectVisible answers for an object that was not in the scene when the culler was set up still has to be checked, and spawners of culled scenery should look at that first.

Spawning at runtime usually comes with destroying at runtime, and that brings a new problem of growth. A switcher that adopts a projectile every second would collect dead entries for ever, and HasFadeableLights would stay true on the strength of lights that no longer exist. So each adoption first drops destroyed entries from both kinds of list. The light and its intensity are removed at the same index, since the pairing of the two lists is what makes the fade correct.

Parenting deserves a word. If the object is already somewhere below the switcher, moving it would tear it out of its place in the hierarchy, so I test with IsChildOf and only reparent when that fails, keeping the world position. Taking a child that another switcher has already collected is not handled: that switcher would go on fading its lights. The call is meant for newly spawned objects, and undoing an earlier ownership would be a separate feature.

Tests should pin down the mid-fade example, expecting 0.5 straight after adoption and 2.0 after a factor of 1. They should adopt the same child twice during a fade and still get 2.0 back, and adopt before Start and find the light collected once. One more should check that an object outside the hierarchy ends up under the switcher while a nested one keeps its parent, and that HasFadeableLights turns true when a REALWORLD switcher without lights adopts its first lamp. Existing callers need no change, as no public member loses its name or type.

@@ -4,7 +4,8 @@
  * switchable. On a world switch the object is activated only when switcherType matches that world;
  * any other type, BOTH included, is deactivated. When activated, its remembered children tagged
  * "static" are re-shown or hidden through the static-object culler. Without a Game instance, Start
- * switches straight to the real world.
+ * switches straight to the real world. Objects spawned under the switcher later on get the same
+ * treatment as the original children once they are passed to AdoptChild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 	[Tooltip("When checked, on consoles the carving obstacles can be replaced with lightweight obstacle system.")]
 	public bool obstacleOptimisationsAllowed = true;
 
-	private Light[] m_lights = null;
-	private float[] m_lightIntensities = null;
+	// Both lists stay null until Start and always run in parallel.
+	private List<Light> m_lights = null;
+	private List<float> m_lightIntensities = null;
+	private float m_lightFactor = 1.0f;
 	private List<GameObject>	_staticObjects = new List<GameObject>();
 	private MaterialPropertyBlock m_propertyBlock ;
 
@@ -29,22 +32,29 @@
 	// Awake/Start
 	public virtual void Awake() 
 	{
+		m_propertyBlock = new MaterialPropertyBlock();
+		MarkRenderers( gameObject, m_propertyBlock );
+	}
+
+	// Fills the block with the dream values and puts it on every renderer below root.
+	private void MarkRenderers( GameObject root, MaterialPropertyBlock block )
+	{
 		// Inactive children are included, so renderers enabled later still carry the block.
-		var renderers = GetComponentsInChildren<Renderer>(true);
+		var renderers = root.GetComponentsInChildren<Renderer>(true);
 		if(renderers != null)
 		{
-			m_propertyBlock = new MaterialPropertyBlock();
-			m_propertyBlock.SetFloat( "_DreamSwitchable", 1.0f );
+			block.SetFloat( "_DreamSwitchable", 1.0f );
 			// _DreamType is 0 for a dreamworld switcher and 1 for every other type, BOTH included.
-			m_propertyBlock.SetFloat( "_DreamType", switcherType == WorldType.DREAMWORLD ? 0.0f : 1.0f );
+			block.SetFloat( "_DreamType", switcherType == WorldType.DREAMWORLD ? 0.0f : 1.0f );
 
 			foreach( var renderer in renderers )
 			{
-				renderer.SetPropertyBlock( m_propertyBlock );
-
-				// Only children active at Awake are remembered; ApplyChildsVisibility later
-				// re-activates them through the culler.
-				if (renderer.gameObject.tag == "static" && renderer.gameObject.activeSelf)
+				renderer.SetPropertyBlock( block );
+
+				// Only children active when they are marked are remembered; ApplyChildsVisibility
+				// later re-activates them through the culler.
+				if (renderer.gameObject.tag == "static" && renderer.gameObject.activeSelf
+					&& !_staticObjects.Contains(renderer.gameObject))
 				{
 					_staticObjects.Add(renderer.gameObject);
 				}
@@ -54,17 +64,9 @@
 
 	public virtual void Start()
 	{
-		m_lights = GetComponentsInChildren<Light>( true );
-		if( m_lights != null && m_lights.Length > 0 )
-		{
-			// Intensities are captured once here, so FadeLights always scales from these Start
-			// values instead of compounding earlier fades.
-			m_lightIntensities = new float[ m_lights.Length ];
-			for( int i = 0; i < m_lights.Length; i++ )
-			{
-				m_lightIntensities[ i ] = m_lights[ i ].intensity;
-			}
-		}
+		m_lights = new List<Light>();
+		m_lightIntensities = new List<float>();
+		CollectLights( gameObject );
 
 		RegisterSwitchable();
 	}
@@ -125,7 +127,9 @@
 	{
 		if( m_lights != null )
 		{
-			for( int i = 0; i < m_lights.Length; i++ )
+			// Kept so that a light adopted in mid-fade starts out level with the others.
+			m_lightFactor = factor;
+			for( int i = 0; i < m_lights.Count; i++ )
 			{
 				if( m_lights[ i ] != null ) 
 				{
@@ -137,10 +141,58 @@
 		}
 	}
 
+	// Gives an object spawned after Awake/Start the same treatment as the original children.
+	// Unless it is already below this switcher it is parented here, keeping its world position.
+	public void AdoptChild( GameObject child )
+	{
+		if( !child.transform.IsChildOf( transform ) )
+		{
+			child.transform.SetParent( transform, true );
+		}
+
+		// If Awake or Start is still to come, it will find the child on its own.
+		if( m_propertyBlock != null )
+		{
+			_staticObjects.RemoveAll( obj => obj == null );
+			// The shared block is handed out through PropertyBlock and may hold other values
+			// by now, so the child gets a fresh one.
+			MarkRenderers( child, new MaterialPropertyBlock() );
+		}
+		if( m_lights != null )
+		{
+			CollectLights( child );
+		}
+	}
+
 	public WorldType switcher { get { return switcherType; } }
-	public bool HasFadeableLights { get { return switcherType != WorldType.BOTH && m_lights != null && m_lights.Length > 0; } }
+	public bool HasFadeableLights { get { return switcherType != WorldType.BOTH && m_lights != null && m_lights.Count > 0; } }
 
 	public MaterialPropertyBlock PropertyBlock { get { return m_propertyBlock; } }
+
+	private void CollectLights( GameObject root )
+	{
+		// Destroyed lights are dropped, so repeated spawning does not grow the lists.
+		for( int i = m_lights.Count - 1; i >= 0; i-- )
+		{
+			if( m_lights[ i ] == null )
+			{
+				m_lights.RemoveAt( i );
+				m_lightIntensities.RemoveAt( i );
+			}
+		}
+
+		foreach( var childLight in root.GetComponentsInChildren<Light>( true ) )
+		{
+			// Each intensity is captured only once, so FadeLights always scales from the full
+			// value instead of compounding earlier fades.
+			if( !m_lights.Contains( childLight ) )
+			{
+				m_lights.Add( childLight );
+				m_lightIntensities.Add( childLight.intensity );
+				childLight.intensity *= m_lightFactor;
+			}
+		}
+	}
 
 	private void ApplyChildsVisibility()
 	{
